In the NACHA manager, the handler for deleting a whole batch is empty, so a user who wants to cancel a batch has to select and cancel its records by hand. Make that button cancel every open record in the chosen batch. Ask for confirmation first, showing the batch ID, the number of records and their total amount, with No as the default answer. Also, a batch whose last record has been cancelled, by either route, currently stays selectable with nothing in it. It should leave the batch list, and a neighbouring batch should be selected if there is one.

The handler b_DelBatch_Click has an empty body. A click on it runs no code at all: no update, no message, no change on screen. The only way to cancel anything is b_DelRecords_Click, which works from the rows selected in lv_Details. For a batch of any size that means selecting every row first, and the button that is named for the job gives no hint that it does nothing.

The second gap sits next to the first. When b_DelRecords_Click cancels a record, it removes it from batch.Records and from lv_Details.Items, closes the NonQuery and ends. Nothing looks at whether the batch still holds anything. If a batch has two records and the user cancels both, its entry stays in cb_Batches and picking it gives an empty list. Cancelling whole batches would make that the normal result instead of a rare one, so both belong in the same piece of work.

The cancelling itself already exists, so I don't want a second copy of the UPDATE loop in the batch handler. I move the loop into a CancelRecords method that takes the batch and a list of records. The selection handler collects its selected rows into a list and passes them on; the batch handler passes all of the batch's records. Both routes then use the same WHERE clause built from PrimaryKey, and the removal from the batch and the view is the same for both.

A single UPDATE keyed on the batch ID looks tempting, because it would be one statement instead of one per record. I decide against it. It could touch rows that are not on this screen, such as records added to the batch after the form loaded, or ones that already have another status. Working by primary key cancels exactly the records the user is asked about, and it keeps to the way the form already updates rows. The cost is one round trip per record, which the present selection route pays as well.

One trap is the collection being walked. The loop calls batch.Records.Remove(rec) for each record, so passing batch.Records straight in would change the list during its own foreach and throw InvalidOperationException. The batch handler therefore passes a new list copied from batch.Records. The selection handler fills its own list from SelectedItems, so it never walks a live collection either.

Because one click can now cancel many payments, I put a Yes/No question in front of it, with No as the default button. The count comes from batch.Records.Count. For the money I give each record a decimal Amount, read from the same row it is built from, and give the batch a Total that adds them up on demand. Summing when asked means the figure stays right after some records have been cancelled one by one. A database null counts as zero. Cancelling selected records stays without a question, since there the user has already picked the rows.

Take batches A, B and C in the combo with B selected, holding records of 100.00, 250.50 and 49.50. Today the batch button leaves all of that as it is. With the new code the question names batch B, 3 records and a total of 400.00 in the local currency format. On No, the handler returns and nothing changes. On Yes, the three records are cancelled, B leaves the combo, and C, which now sits at index 1, becomes selected and fills the list view.

Choosing the next batch needs some care. RemoveBatch notes the index, sets SelectedIndex to -1, removes the entry from the combo and from mBatches, and then selects the smaller of the old index and the last valid one. If C at index 2 is the batch that goes, two entries remain and index 1, B, is selected. If it was the only batch, the selection stays at -1. Clearing the selection first matters because I don't want to rely on the combo raising SelectedIndexChanged when an item is merely removed; this way the later assignment is always a real change and the list is reloaded.

The check for an empty batch goes at the end of CancelRecords, after the NonQuery is closed, so both buttons get it. Cancelling two of three records leaves one, so the batch and the current selection stay where they are. The comment at the top of the file describes cancelling only for selected records, so it has to mention the batch route, the confirmation and the removal of emptied batches.

A test should pin down that answering No changes neither the rows nor the screen, and that answering Yes sets every record of the batch to cancelled and touches no other batch. It should also cover the selection after removing a middle batch, the last batch and the only batch, and the emptying of a batch through the selected-records button. One thing still has to be checked: that the batch button's click event is really attached to this handler in the form's designer code, which it probably is.

@@ -2,9 +2,10 @@
  * Lists open NACHA records grouped by batch ID and lets the user cancel selected ones. LoadData
  * reads the open rows with employee names, sorted by batch, and starts a new NACHABatch at each
  * change of batch ID, adding it both to mBatches and to the combo. Picking a batch fills the list
- * view from that batch's records. Cancelling sets each selected record's status in the database,
- * then drops it from both the batch and the view. Process only shows a save dialog with CSV
- * defaults.
+ * view from that batch's records. Cancelling, for selected records or for a whole batch after a
+ * confirmation, sets each record's status in the database, then drops it from both the batch and
+ * the view. A batch left with no records is taken out of mBatches and the combo. Process only
+ * shows a save dialog with CSV defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,14 @@
 
 		private void b_DelBatch_Click(object? sender, EventArgs e)
 		{
-
+			if (cb_Batches!.SelectedIndex == -1)
+				return;
+			NACHABatch batch = (NACHABatch) cb_Batches.SelectedItem;
+			string msg = $"Cancel all open records in batch {batch.BatchID}?\n\nRecords: {batch.Records.Count}\nTotal: {batch.Total:C2}";
+			if (MessageBox.Show(this, msg, "Cancel Batch", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			// Pass a copy, since cancelling takes each record out of batch.Records.
+			CancelRecords(batch, new List<NACHARecord>(batch.Records));
 		}
 
 		private void b_DelRecords_Click(object? sender, EventArgs e)
@@ -94,9 +102,21 @@
 			if (cb_Batches!.SelectedIndex == -1)
 				return;
 			NACHABatch batch = (NACHABatch) cb_Batches.SelectedItem;
+			List<NACHARecord> selected = new();
+			foreach (NACHARecord rec in lv_Details.SelectedItems)
+				selected.Add(rec);
+			CancelRecords(batch, selected);
+		}
+
+		/// <summary>
+		/// Cancels the given records of the batch shown in the list view. The list passed in must
+		/// not be batch.Records itself, which shrinks as the records are cancelled.
+		/// </summary>
+		private void CancelRecords(NACHABatch batch, List<NACHARecord> records)
+		{
 			string kSQL = $"UPDATE nacha SET Status=@Status WHERE {PrimaryKey.WhereClause}";
 			NonQuery nq = new(mConnMgr);
-			foreach (NACHARecord rec in lv_Details.SelectedItems)
+			foreach (NACHARecord rec in records)
 			{
 				// The statement is the same for each record; only the key and status parameters
 				// change.
@@ -110,6 +130,24 @@
 				lv_Details.Items.Remove(rec);
 			}
 			nq.Close();
+			if (batch.Records.Count == 0)
+				RemoveBatch(batch);
+		}
+
+		/// <summary>
+		/// Takes a batch out of the combo and mBatches, then selects the batch that followed it, or
+		/// the last one left if none did.
+		/// </summary>
+		private void RemoveBatch(NACHABatch batch)
+		{
+			int index = cb_Batches!.Items.IndexOf(batch);
+			// Clearing the selection first makes the assignment below a real change, so that
+			// SelectedIndexChanged is raised and the list view is refilled.
+			cb_Batches.SelectedIndex = -1;
+			cb_Batches.Items.Remove(batch);
+			mBatches.Remove(batch);
+			if (cb_Batches.Items.Count > 0)
+				cb_Batches.SelectedIndex = Math.Min(index, cb_Batches.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -129,7 +167,9 @@
 				]
 			)
 			{
-			}
+				Amount = inRow["Amount"] is DBNull ? 0 : Convert.ToDecimal(inRow["Amount"]);
+			}
+			public decimal Amount { get; }
 		}
 
 		private class NACHABatch
@@ -138,6 +178,16 @@
 			private List<NACHARecord> mRecords;
 			public string BatchID { get { return mBatchID; } }
 			public List<NACHARecord> Records { get { return mRecords; } }
+			public decimal Total
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (NACHARecord rec in mRecords)
+						total += rec.Amount;
+					return total;
+				}
+			}
 			public NACHABatch(string inBatchID)
 			{
 				mBatchID = inBatchID;
